Issuing several similar certificates means retyping every field, because a new certificate's form presets only the holder. Let the certificate page accept an sCopyID query value that starts a new certificate from an existing one, leaving txtCID blank and taking the holder from the link as today.

When the page opens without sID, it reads sUserID, sUserName and sUserK0, selects the holder in drpCerUser and fills txtUserID. Nothing else about the certificate is preset there. Somebody giving the same kind of certificate to ten people therefore enters the shared details ten times, even though a record holding them already exists.

Opening the existing record through sID is no substitute. That path keeps the ID in ViewState["sSkyGID"], and the submit handler picks UpdateByEntity when the key holds an ID, so saving would overwrite the source. I want the same load into the form but with that key left unset, which makes the save go through AddByEntity. The natural place is the branch for new records, just before the holder presets, so that the link's holder values are applied last and win over the copied ones.

Two copied values must not survive. txtCID probably carries the certificate's own number, so I blank it. I also clear the selection in drpCerUser: if a link has no sUserK0, the old holder could otherwise stay selected beside an emptied user box. txtUserID needs no extra step, because it is assigned from sUserID anyway. An empty sCopyID counts as absent, and sID still takes precedence when both are given. What the lookup returns for an ID that does not exist still has to be checked. The list page builds its add link from "extcertificatemanager.aspx?", and a link without sCopyID behaves as before.

Take ?sCopyID=12&sUserID=7. Today sCopyID is ignored, so the user box shows 7 and none of record 12 appears. Afterwards the form carries record 12's details, txtCID is empty and the user box still shows 7. With ?sUserID=7 alone, both give the same form. A test should open the first address, enter a new txtCID, save, and check that a second record exists and record 12 is unchanged.

@@ -2,7 +2,9 @@
  * Adds or edits one certificate record. On first load, UsLoadDefault loads the record named by the
  * sID query value into the form and keeps its ID in ViewState["sSkyGID"]. With no sID, it instead
  * presets the holder dropdown and user ID box from the query values the list page puts in its add
- * link. btnSubmit_Click validates the form, copies it into the entity, and calls AddByEntity or
+ * link. If such a link also carries sCopyID, the form is first filled from that existing record,
+ * except for txtCID and the holder, as the starting point for a new one.
+ * btnSubmit_Click validates the form, copies it into the entity, and calls AddByEntity or
  * UpdateByEntity depending on whether that ViewState key holds an ID. It then logs the outcome and
  * shows an alert.
  */
@@ -96,8 +98,22 @@
                 string sUserName = Request.Params["sUserName"] ?? "";
                 string sUserK0 = Request.Params["sUserK0"] ?? "";
 
+                // sCopyID names an existing certificate to start from. ViewState["sSkyGID"] stays
+                // unset, so saving adds a new record and leaves the source record alone.
+                string sCopyID = Request["sCopyID"];
+                if (!string.IsNullOrEmpty(sCopyID))
+                {
+                    cTB_ExtCertificate.iID = UsToolsMath_IsInt(sCopyID);
+                    cTB_ExtCertificate = cTB_ExtCertificateService.GetEntityByEntity(cTB_ExtCertificate);
+                    EntityToForm(Page, cTB_ExtCertificate);
+                    // These belong to the source record, not to the new one.
+                    txtCID.Text = string.Empty;
+                    drpCerUser.ClearSelection();
+                }
+
                 // Uses the same query values the list page appends to its add URL: sUserK0
-                // preselects the holder and sUserID fills the user box.
+                // preselects the holder and sUserID fills the user box. Both come after the copy
+                // so that the holder is always the one from the link.
                 UsToolsDrpSetDefaultValue(drpCerUser, sUserK0);
 
                 txtUserID.Text = sUserID;
